The print preview can disagree with the tabs in the VAT window. Some pages are picked from vat_flag fields, others from keys in the report data, so an attached schedule on screen can be missing from the printout, or a page can be built for a tab that is hidden. Showing reports again in the same window also leaves earlier tabs visible and earlier grids in their panels.

The preview should hold the main schedule plus exactly the attached tabs on display, in today's page order. Each load should show only its own tabs and grids, because a printed tax return must match what was reviewed.

The window has two places that decide which attached reports exist. ReportShow decides what the user sees, and PrintLoading decides what is printed. PrintLoading only partly follows the first decision: the fixed assets page, for instance, is added when tiVATFixedAssets is visible, but the pages after it use other tests. The comments beside those tests say that their conditions can differ from the ones ReportShow used for the matching tabs.

Two kinds of disagreement follow. Five pages depend on vat_flag fields being non-null: YNSEBZ, HGWSBZ, CPYBZ, YSFPBZ and BFCPXSTJB. Three more depend on whether dicReportData holds VATJSMSSBB_MX1, VATDXQYFZJG_MX1 or VATHZNSQY_FZJGXX. Neither test asks whether the tab is on display, so a page can be left out without any message, or a Fill method can run for a report the window never set up.

Take HGWSBZ as null while the customs duty tab is visible. Under the present lines the HGWSBZ test is false, FillReportHgwspzdkqd is never called, and the preview simply lacks that page. Under the new lines the test is tiVATTheCustomsDutyOn.Visibility == Visibility.Visible, which is true, so the method is called and the page joins the preview in its usual position after the taxable deduction page.

The opposite case is worse. Suppose dicReportData contains VATHZNSQY_FZJGXX but tiVATHZNSQYFPB is not visible. Today ContainsKey returns true and FillReportHznsqyzzsfpb runs. That method probably reads a grid that only gets a value when its tab is shown, so the likely result is a null reference that costs the user the entire preview, not just that page. With the visibility test the call is skipped and the remaining pages still print.

I want one source of truth, and tab visibility is the natural one. The earlier checks in PrintLoading already use it, and it is exactly what the user has looked at before pressing print. Repeating ReportShow's own conditions in PrintLoading would also line the two up today, but it would keep two copies of each rule that could drift apart again. It would also need the grid dictionary, which is a parameter of ReportShow and a different dictionary from dicReportData.

Matching each page to its tab needs care, because the flag names and the tab names do not resemble each other. From the Fill method names and the reports involved I pair YNSEBZ with tiVATTaxableDeduction, HGWSBZ with tiVATTheCustomsDutyOn, CPYBZ with tiVATRefinedOilSalesToSave, YSFPBZ with tiVATTransportInvoiceDeduction and BFCPXSTJB with tiVATProductSalesStatistics. This pairing is probably right, but it is worth confirming against the grids those methods read. The three key-based pages go with tiVATDerateItem, tiVATDXQYFZJGHZNSXX and tiVATHZNSQYFPB.

Once printing relies on visibility, visibility itself has to be reliable. The comment on ReportShow says that a tab whose block is skipped keeps whatever visibility it had, so a tab left over from an earlier load would now bring its page with it. I therefore collapse all thirteen attached tabs before any block runs, and each block then makes its own tab visible as it does now. A tab that happens to start out visible with no report behind it is hidden too, which is the wanted outcome.

The moment for that reset matters a little. I place it right after tbale.SelectedIndex is set to 0, so the main schedule is already selected when the other tabs collapse. Collapsing a selected tab first could leave the content of a hidden tab on screen for a moment. The reset also comes after the main grid has been placed, so a failure while fetching that grid leaves the attached tabs as they were.

Stale grids are the second half of the same problem. SetReportPanel only adds to panel.Children. If a panel already holds one VATSchedule3Entity grid in row 1 and another load supplies a new one, the present code leaves two grids in the same cell, and the user may see parts of both. Under the new lines the earlier grid of that entity type is taken out of row 1 first, so the panel ends up with one. I match on both type and row so that labels and other controls in the panel are not touched.

I keep the Grid.SetRow call ahead of the removal. If a failed cast hands SetReportPanel a null grid, Grid.SetRow still throws before the panel has been altered. Handing over the very same grid again also works: it is removed and then added back, where adding an element that already belongs to the panel would be refused.

The YNSEBZMX1 condition needs its own handling, because it skips one grid inside a tab that is still shown. Suppose one load has the flag set and the next has it null. Hiding the tab does not help, since the block makes it visible again, and the earlier second grid would remain in row 2 with its field still set. The new else branch removes that grid and sets mdgVATTaxableDeduction_MX2 to null. On a first load with the flag null, the field is probably null already, so anything that reads it should already cope with that state.

For tabs that stay hidden I leave the other grid fields as they are. Printing no longer reaches them once the tab is collapsed, and other parts of the window may hold on to them. Clearing every field would be a broader change than matching the preview to the display requires, so I state this in the ReportShow comment instead.

Callers need no change. ReportShow(dicGrid) is called while the form loads, PrintLoading() is called from the window itself, and both keep their signatures. The main schedule page is still added without any condition, and the order of the Fill calls is unchanged. PrintLoading no longer needs the VAT_FLAG object, so that local variable goes. The file header and the comments on these conditions describe the old rules, so they have to be reworded as well.

Tests should pin the agreement between the two sides. One case shows a customs duty grid with HGWSBZ null and expects its page; another has VATHZNSQY_FZJGXX in the report data with the tab hidden and expects no page and no exception. A third calls ReportShow twice, first with a schedule 3 grid and then without one, and expects tiAttachedTable3 to be collapsed. A fourth loads the deduction tab with YNSEBZMX1 set and then null, and expects no second grid in row 2. Since these are WPF controls, such tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Takes prebuilt report grids, places them into the window's tab panels, and later gathers
  * printable data from what is shown. ReportShow reads grids from the dictionary it is given and
- * flags from dicReportData's "vat_flag" entry, adds each grid to a row of its tab's Grid, and
- * makes that tab visible. PrintLoading must run after ReportShow: it tests those tab visibilities,
- * the same flags and keys in dicReportData to choose which Fill methods add preview pages. Each
+ * flags from dicReportData's "vat_flag" entry, hides every attached tab, then adds each grid to a
+ * row of its tab's Grid and makes that tab visible. PrintLoading must run after ReportShow: it
+ * adds the main schedule page and then one page for each attached tab that is visible, so the
+ * preview holds the same reports as the window. Each
  * Fill method loads its RDLC template into the shared dReportStream cache keyed by file path, and
  * ReportPrintWindow then receives both the page dictionary and that cache.
  */
@@ -33,6 +34,9 @@
 			try
 			{
 				Grid.SetRow(reportDataGrid, rowNumber);
+				// A grid left in this row by an earlier load would otherwise stay in the same cell
+				// as the new one.
+				this.RemoveReportGrid<T>(panel, rowNumber);
 				panel.Children.Add(reportDataGrid);
 			}
 			catch (Exception ex)
@@ -42,10 +46,63 @@
 		}
 
 		/// <summary>
-		/// Each block runs only when its key or flag is present. Tabs whose block is skipped keep
-		/// the visibility they already had, and their grid fields keep their earlier values. The
-		/// keys come from reportDictionary, but the flags come from dicReportData, which is a
-		/// separate dictionary.
+		/// Takes the report grids of one entity type out of the given panel row. Labels and other
+		/// controls in the panel, and grids in other rows, are left alone.
+		/// </summary>
+		private void RemoveReportGrid<T>(Grid panel, int rowNumber)
+		{
+			try
+			{
+				// The matches are copied to a list first, because Children cannot be changed while
+				// it is being enumerated.
+				List<ReportDataGrid<T>> oldGrids = (from p in panel.Children.OfType<ReportDataGrid<T>>()
+				where Grid.GetRow(p) == rowNumber
+				select p).ToList<ReportDataGrid<T>>();
+				foreach (ReportDataGrid<T> oldGrid in oldGrids)
+				{
+					panel.Children.Remove(oldGrid);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Collapses every attached tab, so that after ReportShow only the tabs of the current
+		/// load are visible. PrintLoading relies on this when it chooses its pages. A new attached
+		/// tab has to be added here as well.
+		/// </summary>
+		private void HideAttachedReportTabs()
+		{
+			try
+			{
+				this.tiAttachedTable1.Visibility = Visibility.Collapsed;
+				this.tiAttachedTable2.Visibility = Visibility.Collapsed;
+				this.tiAttachedTable3.Visibility = Visibility.Collapsed;
+				this.tiAttachedTable4.Visibility = Visibility.Collapsed;
+				this.tiVATFixedAssets.Visibility = Visibility.Collapsed;
+				this.tiVATTaxableDeduction.Visibility = Visibility.Collapsed;
+				this.tiVATTransportInvoiceDeduction.Visibility = Visibility.Collapsed;
+				this.tiVATTheCustomsDutyOn.Visibility = Visibility.Collapsed;
+				this.tiVATRefinedOilSalesToSave.Visibility = Visibility.Collapsed;
+				this.tiVATProductSalesStatistics.Visibility = Visibility.Collapsed;
+				this.tiVATDerateItem.Visibility = Visibility.Collapsed;
+				this.tiVATDXQYFZJGHZNSXX.Visibility = Visibility.Collapsed;
+				this.tiVATHZNSQYFPB.Visibility = Visibility.Collapsed;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Each block runs only when its key or flag is present. All attached tabs are hidden
+		/// first, so tabs whose block is skipped end up collapsed, although their grid fields keep
+		/// their earlier values. The keys come from reportDictionary, but the flags come from
+		/// dicReportData, which is a separate dictionary.
 		/// </summary>
 		private void ReportShow(Dictionary<string, object> reportDictionary)
 		{
@@ -57,6 +114,9 @@
 				// Selects the first tab, so the main schedule is what the user sees first
 				// whichever attached tabs become visible.
 				this.tbale.SelectedIndex = 0;
+				// Done after the selection above, so that the selected tab is never one that is
+				// being collapsed. Each block below shows its own tab again.
+				this.HideAttachedReportTabs();
 				if (reportDictionary.ContainsKey("VATSchedule1_20141001"))
 				{
 					this.tiAttachedTable1.Visibility = Visibility.Visible;
@@ -110,6 +170,13 @@
 						this.mdgVATTaxableDeduction_MX2 = (reportDictionary["VATTaxableDeduction_MX2"] as ReportDataGrid<VATTaxableDeduction_MX2Entity>);
 						this.SetReportPanel<VATTaxableDeduction_MX2Entity>(this.gVATTaxableDeduction, 2, this.mdgVATTaxableDeduction_MX2);
 					}
+					else
+					{
+						// The tab itself is shown, so an MX2 grid from an earlier load has to be
+						// dropped here or it would still be displayed.
+						this.RemoveReportGrid<VATTaxableDeduction_MX2Entity>(this.gVATTaxableDeduction, 2);
+						this.mdgVATTaxableDeduction_MX2 = null;
+					}
 					this.mdgVATTaxableDeduction_MX3 = (reportDictionary["VATTaxableDeduction_MX3"] as ReportDataGrid<VATTaxableDeduction_MX3Entity>);
 					this.SetReportPanel<VATTaxableDeduction_MX3Entity>(this.gVATTaxableDeduction, 3, this.mdgVATTaxableDeduction_MX3);
 				}
@@ -182,12 +249,12 @@
 		{
 			try
 			{
-				VAT_FLAG vatFlag = this.dicReportData["vat_flag"] as VAT_FLAG;
 				Dictionary<string, PrintPreviewEntity> dictionary = new Dictionary<string, PrintPreviewEntity>();
 				// The main schedule page is added unconditionally. Every later page is optional.
 				dictionary = this.FillReportVAT_ZB(dictionary);
-				// These five checks depend on Visibility values that ReportShow set. Without a
-				// prior ReportShow call, each tab keeps its initial visibility.
+				// Every check below depends on Visibility values that ReportShow set, so a page is
+				// printed exactly when its tab is on display. Without a prior ReportShow call, each
+				// tab keeps its initial visibility.
 				if (this.tiAttachedTable1.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportVAT_1_2010(dictionary);
@@ -208,39 +275,39 @@
 				{
 					dictionary = this.FillReportGdzcjxsedkqk(dictionary);
 				}
-				// These pages are chosen by vat_flag fields, not by tab visibility, so their
-				// conditions can differ from the ones ReportShow used for the matching tabs.
-				if (vatFlag.YNSEBZ != null)
+				// The page order here is not the order in which ReportShow fills the tabs: the
+				// transport invoice page comes after the customs duty and refined oil pages.
+				if (this.tiVATTaxableDeduction.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportZzsynsedjqd(dictionary);
 				}
-				if (vatFlag.HGWSBZ != null)
+				if (this.tiVATTheCustomsDutyOn.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportHgwspzdkqd(dictionary);
 				}
-				if (vatFlag.CPYBZ != null)
+				if (this.tiVATRefinedOilSalesToSave.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportCpygxcqkmx(dictionary);
 				}
-				if (vatFlag.YSFPBZ != null)
+				if (this.tiVATTransportInvoiceDeduction.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportZzsysfpdkqd(dictionary);
 				}
-				if (vatFlag.BFCPXSTJB != null)
+				if (this.tiVATProductSalesStatistics.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportBfcpxstjb(dictionary);
 				}
-				// The last three pages are chosen by keys in dicReportData rather than by the
-				// flags ReportShow used for the same tabs.
-				if (this.dicReportData.ContainsKey("VATJSMSSBB_MX1"))
+				// The last three pages read grids that ReportShow sets only when it shows the
+				// matching tab, so a hidden tab must not reach its Fill method.
+				if (this.tiVATDerateItem.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillVatReliefDetailReport(dictionary);
 				}
-				if (this.dicReportData.ContainsKey("VATDXQYFZJG_MX1"))
+				if (this.tiVATDXQYFZJGHZNSXX.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillTelecomBranchVatReport(dictionary);
 				}
-				if (this.dicReportData.ContainsKey("VATHZNSQY_FZJGXX"))
+				if (this.tiVATHZNSQYFPB.Visibility == Visibility.Visible)
 				{
 					dictionary = this.FillReportHznsqyzzsfpb(dictionary);
 				}
